On the transport screen, a pane's cost label says "Object is alredy in claim!" whenever a move is refused, whatever the real cause. In season 2 a move is refused because the destination has no room left, or because no lot is found for it, so the player is told something untrue and cannot tell what to do about it. The label should give the actual reason: the same object already there, the claim being full, or transport there not being available. Which moves are allowed, the existing duplicate message and the price text must stay as they are.

The label is decided in UpdateCostText. It shows a price when CanTransport is true and the selection is sellable, and otherwise, if CanTransport is false, it writes "Object is alredy in claim!". Because CanTransport answers only yes or no, the label has one sentence for every refusal. That sentence fits just one of the rules behind the answer.

Those rules sit at the end of CanTransport. In season 1 the move is refused when temp_list already holds an entry whose OrginalPrefabName matches the selected object's, and here the message is right. In any other season the code needs three things at once: season 2, a dsc that is not null, and temp_list.Count below dsc.TransportPlace. If any of them fails the result is a bare false. Names are not compared on that path at all, so the message about a duplicate is never the true reason there.

Take season 2 with a TransportPlace of 4 and four objects in temp_list. The comparison 4 < 4 is false, CanTransport returns false, and the label claims the object is already in the claim, even if nothing like it is there. A player would probably go looking for a duplicate or pick a different object, and neither helps, since the only cure is to free a place or choose another destination. With the new lines the same input gives ClaimFull, and the label reads "Claim is full!".

The opposite case shows that the rules themselves do not move. In season 1, with a matching OrginalPrefabName in temp_list, the present lines give false and the duplicate message, and the new lines give SameObject and exactly the same text. I keep its spelling as it stands, because correcting wording is a separate matter. In season 2 with three objects and a TransportPlace of 4, both versions allow the move, and the label shows the price, even if one of the three shares the selected object's name.

The tempting short fix is to look at the season inside UpdateCostText and swap the sentence when it is 2. I don't want that, because it puts a second copy of the rules into the label code. It also could not separate a full claim from a missing dsc without repeating the lookup and the count. The check that refuses is the one place that knows why, so it should be the one to say so.

So I turn the body of CanTransport into a method that returns the reason as a small enum, with None meaning the move is allowed. CanTransport stays public with the same signature and simply compares that result with None. Whatever else asks it, probably the code that performs the move, keeps getting the same yes or no. The label and the permission then come from a single decision and cannot drift apart.

The combined season 2 condition has to be taken apart for this. I test the season and dsc first, and inside that branch the count decides between None and ClaimFull with the same strict less-than. Everything that falls outside, meaning a season that is neither 1 nor 2 or a null dsc, becomes NotAvailable and reads "Transport to this claim is not available!". I leave those two causes together, since the player can do nothing different about either of them. Null is still tested before TransportPlace is read, so the order of evaluation stays safe.

The wording goes into its own method with a switch over the enum. That keeps player-facing sentences out of the rule code and leaves UpdateCostText with its three outcomes in the same order: price, refusal, empty label. The default case returns an empty string, which is only reached for None, and UpdateCostText does not ask for text in that case. An alternative is to have the check return the sentence directly, but then CanTransport would depend on whether a string is empty, and a test would have to match wording to learn which rule fired.

UpdateCostText now asks for the reason once and keeps it in a local. At present a refused selection runs CanTransport twice in one call, and the header comment says the labels are rewritten every frame, so this also saves a repeated search. That is a side benefit, not the purpose. With nothing selected the whole check is skipped and the result is None, so the label still ends up empty.

A test should pin the reason for each rule: a matching name in season 1, counts of 3 and 4 against a TransportPlace of 4 in season 2, a null dsc in season 2, and season 3. For each of them CanTransport should be true exactly when the reason is None. It is also worth confirming that a Town destination still gives None, as the summary on CanTransport promises. On the screen itself, it still has to be checked that the longest new sentence fits the width of the label.

@@ -5,7 +5,8 @@
  * a click stores the real object in CurrentSelected. Transport on a pane checks CanTransport
  * against the other pane's claim and teleports through that claim's depot. Only if the teleport
  * succeeds does it charge cash, move the object between the two ObjectsInClaim lists and rebuild
- * both panes. Update rewrites both cost labels every frame.
+ * both panes. Update rewrites both cost labels every frame, showing the price or the reason why
+ * the move is refused.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,17 @@
 {
     public class LaptopTransport : LaptopWindow
     {
+        /// <summary>
+        /// Why the selected object cannot go to the other pane's claim; None means that it can.
+        /// </summary>
+        public enum TransportRefusal
+        {
+            None,
+            SameObject,
+            ClaimFull,
+            NotAvailable
+        }
+
         /// <summary>
         /// One pane of the window; it holds one claim index in CurrentNum and reads the opposite
         /// pane through SecondList for navigation, pricing and transport.
@@ -144,18 +156,19 @@
         {
             
             // Three outcomes: a formatted price when transport is allowed and the selection is
-            // sellable, the already-in-claim message whenever CanTransport is false, and an empty
-            // label otherwise.
-            if ((CanTransport()) && CurrentSelected && CurrentSelected.GetComponent<SellableObject>())
+            // sellable, the reason whenever transport is refused, and an empty label otherwise.
+            // The reason is looked up once, so the test and the text always agree.
+            TransportRefusal refusal = GetTransportRefusal();
+            if ((refusal == TransportRefusal.None) && CurrentSelected && CurrentSelected.GetComponent<SellableObject>())
             {
                 // {0:0.00} gives two decimals, e.g. a price of 15 shows as "Transport price:
                 // 15.00$".
                 TransportCost.text = "Transport price: " + string.Format("{0:0.00}", GetTransportPrice(CurrentSelected.GetComponent<SellableObject>())) + "$";
             }
             else
-                if (!CanTransport())
-            {
-                TransportCost.text = "Object is alredy in claim!";
+                if (refusal != TransportRefusal.None)
+            {
+                TransportCost.text = GetRefusalText(refusal);
             }
                 else
             {
@@ -170,6 +183,33 @@
         /// the Town scene.
         /// </summary>
         public bool CanTransport()
+        {
+            return GetTransportRefusal() == TransportRefusal.None;
+        }
+
+        /// <summary>
+        /// Gives the label text for a refused transport; None has no text.
+        /// </summary>
+        public string GetRefusalText(TransportRefusal refusal)
+        {
+            switch (refusal)
+            {
+                case TransportRefusal.SameObject:
+                    return "Object is alredy in claim!";
+                case TransportRefusal.ClaimFull:
+                    return "Claim is full!";
+                case TransportRefusal.NotAvailable:
+                    return "Transport to this claim is not available!";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Applies the transport rules to the selection and names the one that refuses it.
+        /// CanTransport and the cost label both rely on this result.
+        /// </summary>
+        public TransportRefusal GetTransportRefusal()
         {
             if (CurrentSelected)
             {
@@ -189,24 +229,24 @@
                     {
                     if (temp_list.Exists(p => p.OrginalPrefabName == so.OrginalPrefabName))
                     {
-                        return false;
+                        return TransportRefusal.SameObject;
                     }
                     }
                     else
                     {
-                        if ((Singleton<GameStateManager>.Instance.Season == 2) && (dsc!=null)&&(temp_list.Count < dsc.TransportPlace))
+                        if ((Singleton<GameStateManager>.Instance.Season == 2) && (dsc!=null))
                         {
-                            return true;
+                            return temp_list.Count < dsc.TransportPlace ? TransportRefusal.None : TransportRefusal.ClaimFull;
                         }
                         else
                         {
-                            return false;
+                            return TransportRefusal.NotAvailable;
                         }
                     }
 
                     }
                 }
-                return true;
+                return TransportRefusal.None;
         }
 
 
